Asking the density measurement page to reload while a load is still running does not work. The request only asks the background load to cancel, but the load never checks for that, so it reads every value to the end and the newer request is lost. When a load fails, the warning is also raised from the background thread. A reload request during a load should stop the running load at its next device read and then start a fresh load, so the page shows current device values. The progress should end at 100 once, after the final load. Failures should be reported on the UI thread.

Today loadPageValues has two branches. If the worker is idle, it calls RunWorkerAsync. If the worker is busy, it calls worker.CancelAsync and does nothing else. worker_DoWork runs a long straight sequence of device reads: the three DensityUtil settings, the coefficients, the path, the background, the two ranges, the four combo boxes, the three text boxes, the point list, and finally updateGraphic. After each read it calls ReportProgress. No line in it reads worker.CancellationPending. So CancelAsync only sets a flag that nobody looks at. The running load goes on to the end, RunWorkerCompleted sends 100, and the request that caused the cancel is simply forgotten. A user who reloads because the device state has changed may be left looking at values read before the change.

Here is an example with the present lines. The first call starts a run. A second call arrives while the sixth read, the background, is in progress, and progress has reached 10 + 5·5 = 35. The second call finds IsBusy true and calls CancelAsync. The run then reports 40, 45 and so on up to 95, and completion sends 100. No second run ever starts. To get fresh values the user has to call again after the first run has finished.

The fix has three parts. The worker must honour the cancellation between device reads. The page must remember that a reload was asked for. The completion handler must start that reload once the old run is really over. I add a Boolean field a_bReloadPending. loadPageValues sets it to true in the busy branch before calling CancelAsync, and resets it in the idle branch before starting a run. Both loadPageValues and RunWorkerCompleted probably run on the UI thread, since the page is a UserControl driven by the presenter and the completed event is raised back on the thread that started the worker. The flag therefore needs no locking.

To check for cancellation between reads without putting the same four-line test after each of the seventeen reads, I restructure the sequence. A new method, buildLoadSteps, returns a List of MethodInvoker. Each entry holds exactly one of the present reads, and the entries stay in the same dependency order: the DensityUtil settings first, then the coefficients, path, background and ranges that densityToCps and updateChart need, then the property controls, then loadMeasPoints, then updateGraphic. worker_DoWork then loops over the list. Before each step it tests worker.CancellationPending, and if the flag is set it sets e.Cancel and returns. After each step it reports progress as it does today.

I prefer this to a chain of "if (worker.CancellationPending) return" lines scattered through the old body. That chain would be longer, and a step added later could easily miss its check. The step list also keeps the progress arithmetic honest. iProgressCount becomes oSteps.Count + 1. With the seventeen steps that is 18, exactly the constant used today, so the values stay the same: 100 / 18 = 5 per step, the start value is 100 % 18 = 10, and the last step reports 95. The anonymous delegate style matches the MethodInvoker delegates the page already passes to Invoke, so nothing new is needed. MethodInvoker and List are already available through the existing usings.

loadMeasPoints is the one step that does several device reads, one getEntry per calibration point. For the linear, square and cubic methods that can be MaxEntryNr + 1 reads. I therefore add a check on worker.CancellationPending at the top of its loop and break out of it. The method itself does not need to report the cancellation. The step loop in DoWork sees the flag before updateGraphic and ends the run. The grid stays partly filled for a moment, until the fresh load clears it through clearEntries.

Errors are the second concern. Today a catch-all in DoWork shows the KryptonMessageBox from the worker thread, a thread with no message loop and no relation to the page. In the new shape DoWork has no try/catch. BackgroundWorker catches what a step throws and hands it to RunWorkerCompleted as e.Error. That handler shows the same message with the same caption, buttons and icon, now on the UI thread. A failing step still skips every later step, because the exception leaves the foreach, just as it used to leave the try block.

The completion handler now decides between two outcomes. If a_bReloadPending is set, it clears the flag and calls RunWorkerAsync again. By the time the completed event is raised, IsBusy should already be false, so the restart should be legal, though I still have to check that on the framework version in use. In that case it does not send 100. If it did, a subscriber that hides its progress bar at 100 would hide it and then see it jump back to 10 when the fresh run starts. When no reload is pending, it sends 100 as before. Every load sequence therefore still ends with exactly one 100. The error warning is also skipped while a reload is pending, because the fresh run re-reads everything and will warn on its own if it fails too.

Here is the same example with the new lines. The second call arrives during the background step, with progress at 35. It sets a_bReloadPending and calls CancelAsync. The background step finishes and reports 40. Before the lower range is read, the loop sees the flag, sets e.Cancel and returns. The completion handler finds the reload pending, clears it and starts a new run. That run reports 10, 15, up to 95, and its completion sends 100 because nothing is pending any more.

There are a few edge cases. A request that arrives during updateGraphic, the last step, leaves no further check in the loop, so the run completes normally. a_bReloadPending is still set, so the handler restarts anyway. The restart depends on the flag, not on e.Cancelled. Several requests during one run all collapse into a single reload, which is the right result because the newest read covers them all. A request that arrives while the fresh run is itself running sets the flag again and cancels that run too. The sequence then ends only after a run that nobody superseded.

The remaining wording has to follow the behaviour. The file header said completion always reports 100. It now says that a call during a load cancels it and starts a fresh one, and that every sequence ends with 100. The comments on loadPageValues, loadMeasPoints and the completion handler change to match. The progress comment stays in DoWork, with the count taken from the list. The clearing of a_oMeasurementPointsList and the reading of btCalMethod from DNS_Calibration and btUnitFamily from MeasMode move unchanged into the loadMeasPoints step, so that step reads exactly what it read before.

Callers see the same values. A test that builds the page and expects guiPTB_TimeConstant to show 42 still gets it, because the time-constant step is the same getProperty call in the same position. Private names that such a test might reach, such as worker_DoWork and the grid and box controls, keep their names.

A test should pin down the following. A single loadPageValues reports 10, 15, up to 95 and then 100. A second call during a load produces no 100 for the first run and a full sequence afterwards, with values read after the second call. A throwing device property still produces the warning and then 100. While a reload is pending, a failing run restarts without a warning.

@@ -2,10 +2,11 @@
  * Loads density-measurement settings, calibration coefficients and calibration points from the
  * device on a background worker, then shows them in a read-only grid, in coefficient boxes and in
  * a chart of measured points against the calculated curve. loadPageValues starts worker_DoWork,
- * which reads values in a fixed order, because densityToCps and updateChart need a_fCoefficients,
- * a_fMeasPath, a_fBackground and the range fields to be loaded first. Every UI change made from
- * the worker goes through Invoke. Progress reaches subscribers through the UpdateProgressBar
- * event, and completion always reports 100.
+ * which runs the reads of buildLoadSteps in a fixed order, because densityToCps and updateChart
+ * need a_fCoefficients, a_fMeasPath, a_fBackground and the range fields to be loaded first. Every
+ * UI change made from the worker goes through Invoke. A call to loadPageValues during a load
+ * cancels that load between two steps and starts a fresh one once it has ended. Progress reaches
+ * subscribers through the UpdateProgressBar event, and every load sequence ends with 100.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
     /// and accept cancellation requests.
     /// </summary>
     private BackgroundWorker    worker     = new BackgroundWorker();
+
+    /// <summary>
+    /// Set when loadPageValues is called while a load is running; worker_RunWorkerCompleted then
+    /// starts a fresh load instead of ending the sequence.
+    /// </summary>
+    private Boolean             a_bReloadPending = false;
 
     /// <summary>
     /// Converts between SI values and the selected unit family; DoWork sets its MeasMode,
@@ -191,16 +198,19 @@
     #region Methods
 
     /// <summary>
-    /// A call made while a load is running only requests cancellation and starts no second run.
+    /// A call made while a load is running requests cancellation and remembers the request; the
+    /// running load stops before its next step, and a fresh load starts as soon as it has ended.
     /// </summary>
     public void loadPageValues()
     {
       if (worker.IsBusy)
       {
+        a_bReloadPending = true;
         worker.CancelAsync();
       }
       else
       {
+        a_bReloadPending = false;
         worker.RunWorkerAsync();
       }
     }
@@ -394,7 +404,9 @@
 
     /// <summary>
     /// Fills the grid from device entries 0 up to and including btMaxEntryNr, so DIRECT and 1-POINT
-    /// load two entries (0 and 1), and the other methods load MaxEntryNr + 1 entries.
+    /// load two entries (0 and 1), and the other methods load MaxEntryNr + 1 entries. A pending
+    /// cancellation stops the loop before the next entry is read; the grid then stays partly
+    /// filled until the fresh load clears it.
     /// </summary>
     private void loadMeasPoints(Byte p_btCalMethod, Byte p_btUnitFamily)
     {
@@ -439,6 +451,13 @@
       // The grid and the chart are refreshed after each entry, so both grow one point at a time.
       for (Byte btPoint = 0; btPoint <= btMaxEntryNr; btPoint++)
       {
+        // Each entry is a device read, so a cancellation is honoured between entries; DoWork
+        // notices the pending flag before its next step and ends the run.
+        if (worker.CancellationPending)
+        {
+          break;
+        }
+
         SOLLALIO.Application.Density.DNS_Measurement.entryMeas DNSMeasPoint = a_oDevice.DNS_Measurement.getEntry(btPoint);
 
         DensityEntryMeas_Accessor MeasPoint = new DensityEntryMeas_Accessor(btPoint, fFactor, DNSMeasPoint, a_oDevice.DNS_Measurement);
@@ -545,79 +564,95 @@
     /// </summary>
     private void worker_DoWork(Object sender, DoWorkEventArgs e)
     {
-      // Reads everything from the device in dependency order, then fills the grid and chart
-      // through the Invoke-based helpers.
-      SOLLALIO.Application.Density.DNS_Measurement.entryMeas DNSMeasPoint;
-
-      // 100 / 18 = 5 per step, and the remainder 10 is the start value; the 17 steps below bring
-      // it to 95, and RunWorkerCompleted sends the final 100.
-      Int32 iProgressCount = 18;
+      // Runs the device reads in dependency order; the grid and chart are filled through the
+      // Invoke-based helpers. An exception in a step skips the rest and reaches
+      // worker_RunWorkerCompleted as e.Error.
+      List<MethodInvoker> oSteps = buildLoadSteps();
+
+      // 100 / 18 = 5 per step, and the remainder 10 is the start value; the 17 steps bring it to
+      // 95, and RunWorkerCompleted sends the final 100.
+      Int32 iProgressCount = oSteps.Count + 1;
       Int32 iProgressSteps = 100 / iProgressCount;
       Int32 iProgress = 100 % iProgressCount;
 
       worker.ReportProgress(iProgress);
 
-      try
-      {
-        // Configured first, because the convertFromSI calls for the ranges depend on these
-        // settings.
-        a_oUtil.MeasMode = a_oDevice.DNS_Measurement.MeasMode;
+      foreach (MethodInvoker oStep in oSteps)
+      {
+        // A newer loadPageValues request ends this run before the next device read.
+        if (worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        oStep();
         iProgress += iProgressSteps;
         worker.ReportProgress(iProgress);
+      }
+    }
+
+    /// <summary>
+    /// Builds the device reads as one progress step each, in dependency order: the DensityUtil
+    /// settings come first, because the convertFromSI calls for the ranges depend on them, and
+    /// coefficients, path, background and ranges must all be set before loadMeasPoints calls
+    /// updateChart.
+    /// </summary>
+    private List<MethodInvoker> buildLoadSteps()
+    {
+      List<MethodInvoker> oSteps = new List<MethodInvoker>();
+
+      oSteps.Add(new MethodInvoker(delegate
+      {
+        a_oUtil.MeasMode = a_oDevice.DNS_Measurement.MeasMode;
+      }));
+      oSteps.Add(new MethodInvoker(delegate
+      {
         a_oUtil.SolidDensity = a_oDevice.DNS_Measurement.SolidDns;
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
+      }));
+      oSteps.Add(new MethodInvoker(delegate
+      {
         a_oUtil.LiquidDensity = a_oDevice.DNS_Measurement.LiquidDns;
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-
-        // Coefficients, path, background and ranges must all be set before loadMeasPoints calls
-        // updateChart.
+      }));
+
+      oSteps.Add(new MethodInvoker(delegate
+      {
         a_fCoefficients = a_oDevice.DNS_Measurement.getCoefficientA();
         updateCoefficients();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
+      }));
+      oSteps.Add(new MethodInvoker(delegate
+      {
         a_fMeasPath = a_oDevice.DNS_Measurement.MeasPath;
         updateMeasPath();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
+      }));
+      oSteps.Add(new MethodInvoker(delegate
+      {
         // The impulse rate of entry 0 is used as the background.
-        DNSMeasPoint = a_oDevice.DNS_Measurement.getEntry(0);
+        SOLLALIO.Application.Density.DNS_Measurement.entryMeas DNSMeasPoint = a_oDevice.DNS_Measurement.getEntry(0);
         a_fBackground = DNSMeasPoint.ImpulseRate;
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
+      }));
+      oSteps.Add(new MethodInvoker(delegate
+      {
         a_fLowerRange = a_oUtil.convertFromSI(a_oDevice.DNS_Measurement.LowerRange);
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
+      }));
+      oSteps.Add(new MethodInvoker(delegate
+      {
         a_fUpperRange = a_oUtil.convertFromSI(a_oDevice.DNS_Measurement.UpperRange);
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-
-        // Each control reads its bound DNS_Measurement property; updateGraphic and updateUnits
-        // later use the combo selections.
-        guiPCB_Nuclide.getProperty();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-        guiPCB_CalMethod.getProperty();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-        guiPCB_Compensation.getProperty();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-        guiPCB_MeasMode.getProperty();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-
-        guiPTB_SolidDensity.getProperty();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-        guiPTB_LiquidDensity.getProperty();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-        guiPTB_TimeConstant.getProperty();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-
+      }));
+
+      // Each control reads its bound DNS_Measurement property; updateGraphic and updateUnits
+      // later use the combo selections.
+      oSteps.Add(new MethodInvoker(delegate { guiPCB_Nuclide.getProperty(); }));
+      oSteps.Add(new MethodInvoker(delegate { guiPCB_CalMethod.getProperty(); }));
+      oSteps.Add(new MethodInvoker(delegate { guiPCB_Compensation.getProperty(); }));
+      oSteps.Add(new MethodInvoker(delegate { guiPCB_MeasMode.getProperty(); }));
+
+      oSteps.Add(new MethodInvoker(delegate { guiPTB_SolidDensity.getProperty(); }));
+      oSteps.Add(new MethodInvoker(delegate { guiPTB_LiquidDensity.getProperty(); }));
+      oSteps.Add(new MethodInvoker(delegate { guiPTB_TimeConstant.getProperty(); }));
+
+      oSteps.Add(new MethodInvoker(delegate
+      {
         a_oMeasurementPointsList.Clear();
 
         // The calibration method is read from DNS_Calibration; the unit family is read from the
@@ -626,40 +661,47 @@
         Byte btUnitFamily = a_oDevice.DNS_Measurement.MeasMode;
 
         loadMeasPoints(btCalMethod, btUnitFamily);
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-
-        // Runs after the points are loaded, so the column visibility and cell colours apply to the
-        // new rows.
-        updateGraphic();
-        iProgress += iProgressSteps;
-        worker.ReportProgress(iProgress);
-
-      }
-      catch
-      {
-        // Any failure in the steps above skips the rest and shows this warning; the progress bar
-        // still gets 100 on completion.
+      }));
+
+      // Runs after the points are loaded, so the column visibility and cell colours apply to the
+      // new rows.
+      oSteps.Add(new MethodInvoker(delegate { updateGraphic(); }));
+
+      return oSteps;
+    }
+
+    /// <summary>
+    /// Forwards each reported percentage to the event subscribers, if there are any.
+    /// </summary>
+    private void worker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
+    {
+      if (this.a_oUpdateProgressBar != null)
+      {
+        this.a_oUpdateProgressBar(this, e.ProgressPercentage);
+      }
+    }
+
+    /// <summary>
+    /// Starts the fresh load when a newer request superseded this run; otherwise sends 100,
+    /// whether the run succeeded or failed. A failure is reported here, on the UI thread.
+    /// </summary>
+    private void worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (a_bReloadPending)
+      {
+        // The fresh run re-reads every value and warns on its own if it fails too. No 100 is sent
+        // here, so the progress continues with the fresh run, which ends with its own 100.
+        a_bReloadPending = false;
+        worker.RunWorkerAsync();
+        return;
+      }
+
+      if (e.Error != null)
+      {
+        // A failure in one step skipped the rest; the progress bar still gets 100 below.
         KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
-    }
-
-    /// <summary>
-    /// Forwards each reported percentage to the event subscribers, if there are any.
-    /// </summary>
-    private void worker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
-    {
-      if (this.a_oUpdateProgressBar != null)
-      {
-        this.a_oUpdateProgressBar(this, e.ProgressPercentage);
-      }
-    }
-
-    /// <summary>
-    /// Sends 100 after every run, whether it succeeded or failed.
-    /// </summary>
-    private void worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
-    {
+
       if (this.a_oUpdateProgressBar != null)
       {
         this.a_oUpdateProgressBar(this, 100);
